A hero ranking entry only fills its slot when the rank itself changes. If the screen assigns the slot after the rank has arrived, or moves the entry to another slot, the new slot keeps whatever text it had. If the rank number changes later, the slot goes on showing the old number. An entry that already knows its rank should fill any newly assigned slot at once, without showing a name left there by another entry, and its rank text should follow later number changes. Assigning the same slot again should do nothing, and a slot left behind keeps its text.

The entry has three inputs that matter here: the slot, the rank and the number. Only one of them produces output today. SetHeroAnimSlot stores its argument and stops, NumChanged stores its argument and stops, and HeroRankChanged does all the writing. Whatever the slot shows is therefore a snapshot of the slot and number as they stood when the rank last changed.

The cause is that the rank is never kept. It exists only as the parameter of HeroRankChanged, so when a slot or a number turns up afterwards there is nothing to draw from. The guard in HeroRankChanged makes this worse for a late slot: with no slot present the whole block is skipped, and nothing later makes up for it. The ranking screen calls SetHeroAnimSlot on a view it already holds, so the order of slot and rank is not something this class can take for granted.

Take the number first. A slot is present, the animation view model is present, and a rank arrives before any number. Today the rank text is GetTextRank(0, heroRank), because _num still has its default. Then NumChanged(4) runs, _num becomes 4, and the slot still shows the text made from 0. With the new behaviour the same NumChanged(4) stores 4 and immediately writes GetTextRank(4, heroRank) from the kept rank. Nothing else in the slot is touched, because the number affects only the rank text.

Now take the slot. A rank arrives while _heroAnimSlot is null, so today nothing is written, and a later SetHeroAnimSlot(slotB) leaves slotB exactly as it was. With the kept rank, SetHeroAnimSlot(slotB) runs the same filling that HeroRankChanged does. An entry moving from slotA to slotB takes that path too. If the kept rank is null, slotB gets the null-rank treatment: the animation view is hidden and the name is emptied, just as if HeroRankChanged(null) had run with slotB in place.

I need a flag beside the kept rank, because null is a meaningful rank here: it hides the animation and blanks the name. Without the flag, a slot assigned before any rank has come in would be treated as an empty entry and have its texts overwritten early. With it, assigning a slot to a fresh view still only stores it. The flag is also the first test in the shared condition, so HeroRankingAnim is not read from the slot or number path until a rank has been received.

One alternative is to have the screen set the rank again after it assigns a slot. That pushes knowledge of this view's internals onto its caller and does nothing for the number. Another is to run the complete filling from NumChanged as well, which would be shorter, but it would load the hero again only to alter a number. So the rank text gets its own small step, shared by both paths. A slot move does go through the full filling, which means the hero is loaded again; I accept that, since the same path must serve an entry whose hero was never loaded for want of a slot.

Moving raises the question of leftover text. The filling can leave the name as it stands for some ranks, which is reasonable while the slot stays the same, but in a new slot that name may belong to another entry. I empty the name before filling a new slot for that reason. I do not clear the slot being left. If two entries swap slots one after the other, the second one would wipe the text the first has just written. Assigning the slot already held returns early, so a repeated call does not restart the animation.

I leave one order alone: an animation view model that arrives after the rank still does not trigger a filling. When a view is bound to a new model, the kept rank probably still belongs to the old one for a moment, and loading that hero into the new animation would be wrong. The consequence is that a number arriving after such a late view model writes the rank text without the name until the next rank or slot comes. The header comment has to describe the new roles of the slot and the number.

Tests should pin down a slot assigned after the rank, a number changed after the rank, and a move into a slot that already holds another name. They should also check that a slot assigned before any rank keeps its texts, that NumChanged leaves the name alone, and that assigning the same slot twice does not load the hero a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated hero for one ranking entry, inside a slot that the screen view assigns.
- * HeroAnimChanged creates the animation view, and NumChanged stores the rank number.
- * HeroRankChanged fills the slot's rank and name text and loads the hero's animation. It does
- * nothing until both the animation view model and the slot are present.
+ * HeroAnimChanged creates the animation view. HeroRankChanged keeps the rank, fills the slot's
+ * rank and name text and loads the hero's animation. Nothing is filled until both the animation
+ * view model and the slot are present. A slot assigned after the rank is filled at once, and
+ * NumChanged stores the rank number and rewrites the rank text.
  */
 using UnityEngine;
 using TMPro;
@@ -15,9 +16,26 @@
 
     private uFrame.MVVM.Views.ViewBase _heroAnimView;
 
+    // The last rank given to HeroRankChanged. Null is a valid rank (an empty entry), so a
+    // separate flag tells whether any rank has been received.
+    private HeroRank _heroRank;
+    private bool _heroRankReceived;
+
     public void SetHeroAnimSlot(HeroAnimSlot heroAnimSlot)
     {
+        if (_heroAnimSlot == heroAnimSlot)
+        {
+            return;
+        }
+
+        // The slot left behind is not cleared, because another entry may already be using it.
         _heroAnimSlot = heroAnimSlot;
+        if (CanShowHeroRank())
+        {
+            // The new slot may hold another entry's name, and ShowHeroRank can leave the name as is.
+            _heroAnimSlot.Name.text = string.Empty;
+            ShowHeroRank();
+        }
     }
 
     public override void HeroAnimChanged(HeroAnimationViewModel arg1)
@@ -38,8 +56,27 @@
     {
         base.HeroRankChanged(heroRank);
 
+        _heroRank = heroRank;
+        _heroRankReceived = true;
+        ShowHeroRank();
+    }
+
+    private bool CanShowHeroRank()
+    {
+        return _heroRankReceived && _heroAnimSlot != null && HeroRankingAnim.HeroAnim != null;
+    }
+
+    private void ShowRankText()
+    {
+        // Uses the number last stored by NumChanged, or 0 if it has not run yet.
+        _heroAnimSlot.Rank.text = HeroRankingIconView.GetTextRank(_num, _heroRank);
+    }
+
+    private void ShowHeroRank()
+    {
+        HeroRank heroRank = _heroRank;
         HeroAnimationViewModel viewModel = HeroRankingAnim.HeroAnim;
-        if (viewModel != null && _heroAnimSlot != null)
+        if (CanShowHeroRank())
         {
             if (_heroAnimView != null)
             {
@@ -47,8 +84,7 @@
                 _heroAnimView.gameObject.SetActive(heroRank != null);
             }
 
-            // Uses the number last stored by NumChanged, or 0 if it has not run yet.
-            _heroAnimSlot.Rank.text = HeroRankingIconView.GetTextRank(_num, heroRank);
+            ShowRankText();
             if (heroRank == null)
             {
                 _heroAnimSlot.Name.text = string.Empty;
@@ -75,5 +111,9 @@
     {
         base.NumChanged(arg1);
         _num = arg1;
+        if (CanShowHeroRank())
+        {
+            ShowRankText();
+        }
     }
 }
